When the server or network goes silent partway through an update package download, preparation never finishes. The progress display stays at its last value and nothing fails until the caller cancels, even though the client is configured with a ten-minute timeout.

A download that receives no data for a full minute should end with a timeout error whose message tells the user that data stopped arriving and to try again. That error must be distinguishable from the user's own cancellation, which should behave as it does now. Slow downloads that keep delivering data must still be allowed to finish, however long they take.

The client is built with a Timeout of ten minutes, which reads like an upper bound on the download. It is not one here. DownloadPackageAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient applies its Timeout only until the response headers arrive. Everything after that, which is the whole package body, runs without any time limit from the client.

The body is then pulled in a while (true) loop, where each pass awaits source.ReadAsync with only the caller's token. If the connection stays open but nothing more arrives, as with a dropped Wi-Fi link or a stuck proxy, that await has no reason to complete. The loop leaves only when read is zero or less, or when something throws, and neither happens. The cancellationToken parameter of DownloadAndPrepareAsync defaults to none, so a caller that omits it has no way out at all.

The obvious alternative is a deadline on the whole download, for instance by cancelling a linked token after ten minutes. I don't want that, because it punishes slow connections that work. A package of 100 MB at 100 KB per second needs 1024 seconds, a little over seventeen minutes. That download completes today and has to keep completing. Buffering the full response so that the existing Timeout covers it has the same flaw, and it also gives up the chunked streaming that the comment beside GetAsync describes.

What separates a dead download from a slow one is silence, so the limit belongs on each individual wait for data. I put the read into a small helper, ReadChunkAsync, which links a fresh CancellationTokenSource to the caller's token, arms it with CancelAfter and awaits the read on the linked token. Every chunk starts a new count. The limit is a StallTimeout of 60 seconds, long enough for an ordinary network hiccup and short enough that someone watching the progress display gets an answer. A single source re-armed on each pass would save some allocations, but it would also count the time spent writing to disk unless it were disarmed after each read. One source per read is simpler, and its cost is small next to network I/O.

Take a server that sends headers, delivers half of the body and then stops without closing the connection. Under the present lines the next ReadAsync waits indefinitely and no exception reaches the caller. Under the new ones the linked source fires after 60 seconds, the read is cancelled, and ReadChunkAsync throws a TimeoutException saying that no data was received for more than 60 seconds and asking the user to check the network and retry. Now take a server that sends a small piece every 50 seconds: each read finishes inside its own limit, so that download carries on exactly as before.

The choice of exception matters. If the cancelled read simply escaped, the caller would get an OperationCanceledException without having cancelled anything, and code that treats this type as "the user changed their mind" would probably stay quiet. TimeoutException keeps the two cases apart, and the original exception travels along as the inner one. The message is in Chinese because the UI text in this service is, and it takes the number of seconds from the limit itself, so the two cannot drift apart.

Caller cancellation needs some care, because the read now observes a linked token rather than the caller's. Left alone, the resulting exception would carry the linked token, and a caller comparing ex.CancellationToken with its own would stop matching. The first catch therefore throws a TaskCanceledException bound to the caller's token. That type also satisfies handlers written for either TaskCanceledException or OperationCanceledException. The catch comes first, so if the caller cancels around the moment the limit expires, cancellation wins.

Other outcomes pass straight through. The normal end of the body still returns zero and reaches the existing check that breaks out of the loop. A connection that is actually reset throws its own error from ReadAsync, and neither catch touches it. The wait for headers stays under the ten-minute Timeout. I leave that value alone and add a comment on the client saying what it covers, since the misreading is easy to repeat.

For tests, the helper takes the limit as an argument and is internal, so a short value can be used without waiting a minute; whether the test project has access to internals still has to be checked. A stream whose ReadAsync only completes through its token should give TimeoutException with a limit of a few milliseconds. With a long limit and a cancelled caller token it should give a cancellation exception carrying that same token. A stream that returns bytes, then zero, should yield those counts unchanged.

AutomaticInstallationEnabled is currently false, so this path is probably dormant in practice. That makes it a good moment to put the limit in, before anyone depends on the download. The documentation on DownloadAndPrepareAsync should mention the new exception too, because whoever presents the failure will want to handle it separately from cancellation.

@@ -20,6 +20,14 @@
     /// </summary>
     private const int BufferSize = 131072;
 
+    /// <summary>
+    /// Longest wait for the next chunk of the package body. It restarts with every read, so a slow
+    /// download that keeps delivering data is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    // The package is requested with ResponseHeadersRead, so this Timeout only covers the wait for
+    // the response headers. StallTimeout covers the body.
     private readonly HttpClient _httpClient = new()
     {
         Timeout = TimeSpan.FromMinutes(10)
@@ -31,6 +39,13 @@
     /// </summary>
     public static bool AutomaticInstallationEnabled => false;
 
+    /// <summary>
+    /// Downloads, checks and stages the package described by <paramref name="latest"/>.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The package body stopped arriving for longer than the stall limit. Cancellation through
+    /// <paramref name="cancellationToken"/> is reported as an OperationCanceledException instead.
+    /// </exception>
     public async Task<PreparedUpdatePackage> DownloadAndPrepareAsync(
         AppVersionInfo latest,
         IProgress<UpdateProgressInfo>? progress = null,
@@ -171,7 +186,8 @@
         CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns once headers arrive, so the body is streamed chunk by chunk
-        // instead of being buffered whole in memory.
+        // instead of being buffered whole in memory. The client's Timeout no longer applies from
+        // that point on, so ReadChunkAsync limits each wait for more data.
         using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
@@ -185,7 +201,7 @@
 
         while (true)
         {
-            var read = await source.ReadAsync(buffer, cancellationToken);
+            var read = await ReadChunkAsync(source, buffer, StallTimeout, cancellationToken);
             if (read <= 0)
             {
                 break;
@@ -211,6 +227,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next chunk and returns its length, or 0 at the end of the stream. Throws a
+    /// TimeoutException when nothing arrives within <paramref name="stallTimeout"/>.
+    /// </summary>
+    internal static async Task<int> ReadChunkAsync(
+        Stream source,
+        Memory<byte> buffer,
+        TimeSpan stallTimeout,
+        CancellationToken cancellationToken)
+    {
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stallSource.CancelAfter(stallTimeout);
+
+        try
+        {
+            return await source.ReadAsync(buffer, stallSource.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The read saw the linked token; the caller should get its own token back.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"更新包下载中断：超过 {stallTimeout.TotalSeconds:0.##} 秒没有收到数据，请检查网络后重试。",
+                ex);
+        }
+    }
+
     private static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(filePath);
